The story in GameManager is one coroutine of about two hundred lines. Scripted beats, timed pauses, repair steps and both monster fights all run into each other. Finding where one part of the story ends is hard, and so is changing a single scene or moving it. The four places that wait for another component to clear a flag each repeat the same hand-written loop. The story should be split into clearly bounded chapters that still play in the same order with the same timings. The flag waits should work one shared way, and every text, pause and flag stays as it is.

Today Game is a single iterator that starts with Ship.Instance.Activate and ends with SceneManager.LoadScene(0). Between those lines it runs every subtitle, every WaitForSeconds, every WaitForInputClicked and four flag waits. Only comments mark where the story turns: the ship appearing, Nessie arriving, the first repair, the cannon fight, the calm stretch, the Windrad, the second repair, the Kraken and the ending. To change what happens while Nessie is met, you have to read down the whole method to be sure which IsRunning toggle belongs to which scene.

The four flag waits are the clearest sign of the awkwardness. Each one sets First, minigameOne, Second or minigameTwo to true and then runs a while loop that yields a fresh WaitForEndOfFrame until the flag reads false. The same four lines appear four times. Only the field name differs, and one copy is written "while(First)" without the space. TerminalManager sets GameManager.Instance.First back to false, and Nessie.SelfDestruct and Kraken.Hurt clear the minigame flags, so these loops are the handshake between the story and the rest of the program. They should be written once.

I want Game to become a short table of contents that yields each chapter coroutine in turn: Prologue, MeetNessie, FirstRepair, CannonFight, CalmSeas, MeetWindrad, SecondRepair, KrakenFight and Epilogue. Each chapter holds exactly the statements that sit between two turning points today, in the same order. Game stays public with the same signature, and StartGame still starts it the same way. The only coroutine StartGame knows about is unchanged.

Nesting coroutines by yielding an IEnumerator is already how the file works. Every "yield return WaitForInputClicked()" hands control to a nested iterator and resumes Game when it finishes. The chapters use the same mechanism one level up, so nothing new is introduced. An alternative would be one StartCoroutine per chapter chained by callbacks, but that would make the order harder to read and would allow chapters to overlap. Yielding them one after another inside Game keeps the sequence strict.

For the flag waits I add one helper, WaitWhileSet. It takes a System.Func<bool> and loops on WaitForEndOfFrame while the function returns true. Each chapter calls it as, for example, yield return WaitWhileSet(() => First) right after setting First to true. A plain bool parameter would not work, because it would be a copy taken at call time: it would stay true forever and the story would hang. Iterators cannot take ref parameters, so a delegate that reads the field on each check is the natural way to watch a field that other components change.

I write System.Func fully qualified rather than adding a using for System. The file does not import it, and a single fully qualified name keeps the change from bringing a whole namespace into scope next to UnityEngine.

Unity's own WaitWhile would also fit, and it is tempting. But it is checked at a different point in the frame than WaitForEndOfFrame. That would probably shift, by part of a frame, the moment the story continues after TerminalManager or Nessie clears a flag. WaitForInputClicked polls Clicked with WaitForEndOfFrame too, so keeping that yield in the helper leaves every wait in the file polling the same way. The story's timing relative to other components stays exactly as it is.

The chapter boundaries follow the existing comments and pauses. Prologue ends on EndText and the five second pause. MeetNessie runs from "They sailed beyond the sunset..." through LoseHead and its four second pause. FirstRepair covers the "not epic" lines, the terminal button and the wait on First. CannonFight starts with cannon.SetActive(true), runs the minigameOne wait and ends with Destroy(Cannon.Instance.gameObject). CalmSeas sets IsRunning back to true and plays the sailing lines. MeetWindrad starts at EnableWindrad and ends on the one second pause after "Fix it again?". SecondRepair swaps the terminal content and waits on Second. KrakenFight runs the tickling lines, waits on minigameTwo and sets IsRunning to true. Epilogue runs from "So they managed to tickle it away!" to the scene load.

A worked example shows that the timing is unchanged. MeetNessie under the present lines shows "They sailed beyond the sunset...", waits for a click that takes at least one second, shows the next line and activates Nessie. It then waits 3 seconds, shows "Wait! What's that?!", sets IsRunning false, waits 2, shows the NESSIE line, waits 3, calls LoseHead and waits 4. That is 12 seconds of fixed waits plus the click. In the new chapter the same statements run in the same order with the same arguments, so the same 12 seconds plus the click pass before FirstRepair begins with "Uh... This is not epic."

A second example covers the first repair flag. Today First is set to true, and at each end of frame the loop checks it. When TerminalManager sets First to false, the next check fails and Game goes on to cannon.SetActive(true). With the helper, First is set to true, WaitWhileSet starts and yields WaitForEndOfFrame while the lambda returns true. Once TerminalManager clears First, the lambda returns false and the helper returns. FirstRepair then ends, and CannonFight begins with cannon.SetActive(true). The statement that follows the wait is the same. The only difference is that it now sits in the next chapter.

One edge case is a flag that is already false when the wait begins. That never happens here, because each chapter sets its flag to true on the line before the wait. Another is that finishing a chapter and starting the next adds a nested iterator boundary. As with WaitForInputClicked, the outer coroutine probably resumes in the same frame, and the few statements around those boundaries are subtitle calls and IsRunning writes, which do not depend on the exact frame anyway.

The comments need small fixes to stay true. The header comment says Game steps through subtitles and that "Game sets a flag" at four points. It should now name the chapters and say that a chapter sets each flag. The comment above the minigameOne wait talks about ending "the loop" and should describe the wait instead. The "Checks once per frame" comment on the First wait moves into the helper's summary, which says the flag is polled at the end of each frame like Clicked. Each new chapter gets a short summary of which part of the story it tells, and Game's summary explains that the chapters run one after another.

Nothing that other code depends on changes. IsRunning, Clicked, First, Second, minigameOne and minigameTwo keep their names, visibility and meaning. DynamicsSpawner still reads IsRunning every frame, and TerminalManager still clears First. StartGame keeps its documented behaviour of starting a separate Game coroutine on each call. OnEnable, SetClicked and WaitForInputClicked stay as they are.

To test this, play the scene from the main menu and compare the subtitle order and pauses with the current build. In the inspector, clear First, minigameOne, Second and minigameTwo by hand at the matching points and check that each clear moves the story on within one frame. Also check that IsRunning is false from "Wait! What's that?!" until after the Cannon is destroyed, and from "Wait... what is this?" until the Kraken is tickled away. Those are the two stretches where the scenery must stand still, and they now cross chapter boundaries.

@@ -1,10 +1,12 @@
 /*
- * Runs the whole story as one coroutine. StartGame sets IsRunning and starts Game, which steps
- * through subtitles, timed waits and player clicks, and calls the other singletons to show the
+ * Runs the whole story as one coroutine. StartGame sets IsRunning and starts Game, which plays the
+ * chapters of the story in order, each as its own coroutine: Prologue, MeetNessie, FirstRepair,
+ * CannonFight, CalmSeas, MeetWindrad, SecondRepair, KrakenFight and Epilogue. The chapters step
+ * through subtitles, timed waits and player clicks, and call the other singletons to show the
  * ship, Nessie, the cannon, the Windrad and the ending. IsRunning gates scrolling in Dynamic and
- * spawning in DynamicsSpawner, so the scenery stops while a monster is met. At four points Game
- * sets a flag (First, minigameOne, Second, minigameTwo) and waits until other code clears it;
- * Nessie.SelfDestruct clears minigameOne and Kraken.Hurt clears minigameTwo.
+ * spawning in DynamicsSpawner, so the scenery stops while a monster is met. At four points a
+ * chapter sets a flag (First, minigameOne, Second, minigameTwo) and waits until other code clears
+ * it; Nessie.SelfDestruct clears minigameOne and Kraken.Hurt clears minigameTwo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +65,27 @@
     }
 
 
+    /// <summary>
+    /// The whole story, told chapter by chapter. Each chapter is its own coroutine and runs to its
+    /// end before the next one starts, so the story still plays as one strict sequence.
+    /// </summary>
     public IEnumerator Game()
+    {
+        yield return Prologue();
+        yield return MeetNessie();
+        yield return FirstRepair();
+        yield return CannonFight();
+        yield return CalmSeas();
+        yield return MeetWindrad();
+        yield return SecondRepair();
+        yield return KrakenFight();
+        yield return Epilogue();
+    }
+
+    /// <summary>
+    /// The ship appears and the narrator opens the story while the scenery moves.
+    /// </summary>
+    IEnumerator Prologue()
     {
         // The ship appears first, and the scenery is already moving because StartGame set
         // IsRunning.
@@ -75,6 +97,13 @@
         yield return WaitForInputClicked();
         Subtitles.Instance.EndText();
         yield return new WaitForSeconds(5);
+    }
+
+    /// <summary>
+    /// Nessie shows up, the scroll stops and the monster loses its head.
+    /// </summary>
+    IEnumerator MeetNessie()
+    {
         Subtitles.Instance.DisplayTextFirst("They sailed beyond the sunset...");
         yield return WaitForInputClicked();
         Subtitles.Instance.DisplayText("...nothing could have disturbed their peace.");
@@ -90,7 +119,13 @@
         // Nessie.headlost guards this call, so the LoseHead trigger fires only the first time.
         Nessie.Instance.LoseHead();
         yield return new WaitForSeconds(4);
-
+    }
+
+    /// <summary>
+    /// The narrator asks the player to repair the code and waits until First is cleared.
+    /// </summary>
+    IEnumerator FirstRepair()
+    {
         Subtitles.Instance.DisplayText("Uh... This is not epic.");
         yield return WaitForInputClicked();
         Subtitles.Instance.DisplayText("Seems that our programmer got something wrong there...");
@@ -105,13 +140,17 @@
         yield return new WaitForSeconds(4);
         Subtitles.Instance.EndText();
 
-        // Checks once per frame until other code sets First back to false.
+        // Waits until other code sets First back to false.
         First = true;
-        while(First)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+        yield return WaitWhileSet(() => First);
+    }
+
+    /// <summary>
+    /// The cannon appears and the crew fights Nessie until minigameOne is cleared, then the
+    /// cannon is put away.
+    /// </summary>
+    IEnumerator CannonFight()
+    {
         // Activates both the serialized cannon object and the Cannon singleton's own object.
         // Cannon fires only once minigameOne is set below.
         cannon.SetActive(true);
@@ -127,12 +166,9 @@
         Subtitles.Instance.DisplayText("Luckiy they've got their cannon with them! Shoot, little fellows, shoot!");
 
         // Cannon shooting is enabled only while this flag is true. Nessie.SelfDestruct sets it
-        // false, which ends the loop.
+        // false, which ends the wait.
         minigameOne = true;
-        while (minigameOne)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return WaitWhileSet(() => minigameOne);
 
         // After the fight, the disappear trigger gets three seconds to play before the Cannon's
         // GameObject is destroyed.
@@ -141,7 +177,13 @@
 
         yield return new WaitForSeconds(3);
         Destroy(Cannon.Instance.gameObject);
-
+    }
+
+    /// <summary>
+    /// The scenery scrolls again while the crew sails on through calm seas.
+    /// </summary>
+    IEnumerator CalmSeas()
+    {
         // The scenery resumes scrolling for the next part of the story.
         IsRunning = true;
         Subtitles.Instance.DisplayText("Ha! What a heroic fight!");
@@ -160,6 +202,13 @@
 
 
         yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// The Windrad shows up, the scroll stops and the narrator asks for another fix.
+    /// </summary>
+    IEnumerator MeetWindrad()
+    {
         // The Windrad shows up while the scenery still moves, and the scroll stops two seconds
         // later.
         Kraken.Instance.EnableWindrad();
@@ -175,6 +224,13 @@
         Subtitles.Instance.DisplayText("Whatever... Could you? You know... Fix it again?");
 
         yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// The second repair, held until Second is cleared, after which the terminal is hidden.
+    /// </summary>
+    IEnumerator SecondRepair()
+    {
         // For the second repair, shows the terminal button and terminal and swaps the old terminal
         // content for the new, then waits until Second is cleared.
         TerminalManager.Instance.ShowActivateTerminalButton();
@@ -183,14 +239,17 @@
         newTermContent.SetActive(true);
 
         Second = true;
-        while (Second)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return WaitWhileSet(() => Second);
 
         TerminalManager.Instance.HideActivateTerminalButton();
         TerminalManager.Instance.Disable();
-
+    }
+
+    /// <summary>
+    /// The crew tickles the kraken until minigameTwo is cleared, then the scenery moves again.
+    /// </summary>
+    IEnumerator KrakenFight()
+    {
         Subtitles.Instance.DisplayText("And yet again, an strong enemy blocked their way!");
         yield return WaitForInputClicked();
         Subtitles.Instance.DisplayText("But they found out that the mighty kraken's weak spot...");
@@ -199,13 +258,16 @@
 
         // Kraken.Hurt clears this flag once its Health reaches 0.
         minigameTwo = true;
-        while (minigameTwo)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        yield return WaitWhileSet(() => minigameTwo);
 
         IsRunning = true;
-
+    }
+
+    /// <summary>
+    /// The sun goes down, the narrator closes the story and scene 0 is loaded.
+    /// </summary>
+    IEnumerator Epilogue()
+    {
         Subtitles.Instance.DisplayText("So they managed to tickle it away!");
         yield return new WaitForSeconds(4);
 
@@ -233,6 +295,19 @@
         Curtains.Instance.Close();
         yield return new WaitForSeconds(3);
         SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Returns once flag reads false. The flag is read again at the end of every frame, the same
+    /// poll WaitForInputClicked uses for Clicked, so a field cleared by other code is seen within
+    /// one frame.
+    /// </summary>
+    IEnumerator WaitWhileSet(System.Func<bool> flag)
+    {
+        while (flag())
+        {
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     /// <summary>
